Directed navigation can be narrowed to one area, either the screen or a transform named in a direction's config, but nothing inside that area can be left out. A side panel or overlay nested under the screen is always a candidate, so focus can jump into it. Let callers name branches whose selectables the search skips, including a selectable sitting on the branch's top object, with or without a screen set. A direction whose config points at such a branch, or inside it, must still reach its contents. Explicit selectable lists stay untouched, and with nothing named, results stay as they are.

The search area in `GetAllSelectables` is decided by one transform. If the config is of the RectTransform type and has a transform assigned, that transform is the root; otherwise `Screen` is. The filter then keeps every selectable for which `IsInParent` is true, and if there is neither kind of root the whole buffer goes back unfiltered. So the only question asked of a selectable is whether it is under the root, and there is no way to say "under the root, but not in this part of it".

That matters because a screen is rarely one flat group. `Node` assigns `Screen` from the transform of the navigation's screen, so the area is the entire screen hierarchy, with any panel or overlay nested in it. The choices today are to point a direction at a narrower RectTransform, which only works if everything wanted shares one ancestor that the unwanted part does not, or to use an explicit list, which has to be maintained as the content changes. Neither expresses a subtraction.

I want a property next to `Screen` holding the branches to skip. I make it a settable `ICollection<Transform>` that is null by default, instead of a list each component owns. The component probably sits on many selectables of the same screen, and this way one `HashSet` or `List` can be assigned to all of them and updated in one place. The collection is read at search time, so adding or removing a panel takes effect at the next lookup.

Widening `IsInParent` to do both jobs is tempting, since it already walks up the parents, but its rule is wrong for exclusion. It starts at the selectable's parent, so a selectable on the root itself does not count. For a branch being skipped that would be surprising: naming a panel that carries its own button would hide the panel's children and leave the button reachable. A separate `IsExcluded` starts at the selectable's own transform, and `IsInParent` keeps its strict meaning.

The second question is how far up the exclusion walk goes. If it ran to the top of the hierarchy, a direction configured with the skipped panel as its RectTransform would find nothing, although that config is the clearest possible statement that the panel should be entered. So the walk stops at the search root, and only branches strictly below that root take effect. A panel can then be closed to the general screen search while one chosen direction still leads into it. The same rule means that listing the screen itself changes nothing while the screen is the root.

Take a screen S with a button B2 directly under it and a panel P holding a button B1. With `Screen` set to S and a config of another type than RectTransform or SelectableList, the present lines walk B1 through P to S and B2 straight to S, so both are kept and the count is 2. With P in the new collection, B1 is checked first, then P, which matches, so B1 is dropped; B2 reaches S without a match. The count becomes 1.

Now give a direction the RectTransform P while P is still listed. The present lines keep only B1, because only B1 has P above it. Under the new lines the exclusion walk looks at B1, finds no match, moves to P and stops because P is the root. B1 is kept and the count is still 1, as it should be.

The case without any root needs care. Today it skips filtering, and passing a null root to `IsInParent` returns false for everything. The new condition therefore filters when there is a root or when something is listed, and applies the parent test only when a root exists. With no root, the exclusion walk has nothing to stop it and runs to the top of the hierarchy, so a listed branch is honoured wherever it sits. Since both old branches filled the buffer with the same call, I can fill it once and work out the root before the condition; root resolution gives the same answer as before.

A null or destroyed entry in the collection is harmless, because the walk only compares live transforms. The explicit-list path returns before any of this, and I leave it so: someone who lists selectables by hand has already made the selection. Its comment mentions only `Screen`, so it has to mention the new property too, and the file header needs a sentence about it.

A test should pin down the S, P, B1, B2 case with and without P listed, a selectable sitting on P itself, a RectTransform config pointing at P while it is listed, a listed branch with no root at all, and an explicit list containing B1 coming back whole. It should also check that a null and an empty collection give the same result as today.

@@ -2,9 +2,11 @@
  * Narrows the set of selectables that directed navigation searches to those nested under a chosen
  * transform. GetAllSelectables either returns an explicit list from the config, or fills the
  * shared selectable buffer with every selectable. When the config names a RectTransform, or Screen
- * is set, it then keeps only the selectables that IsInParent finds under that root. Types reads
- * and writes the navigation type of all four directions at once.
+ * is set, it then keeps only the selectables that IsInParent finds under that root. Branches named
+ * in ExcludedRoots are left out of the result. Types reads and writes the navigation type of all
+ * four directions at once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using IEVO.UI.uGUIDirectedNavigation;
 using PeldaRia.UI;
@@ -20,6 +22,13 @@
         /// a transform assigned.
         /// </summary>
         public Transform Screen { get; set; }
+
+        /// <summary>
+        /// Branches whose selectables the search skips, including a selectable on the branch's own
+        /// transform. Null or empty skips nothing. The collection is read on every search, so one
+        /// instance can be shared by several components.
+        /// </summary>
+        public ICollection<Transform> ExcludedRoots { get; set; }
 
         /// <summary>
         /// The walk starts at the selectable's parent, so a selectable sitting on the root itself
@@ -47,10 +56,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Unlike IsInParent, the walk starts at the selectable itself. It stops at the search
+        /// root, so a config that points at an excluded branch, or inside it, still finds its
+        /// contents. Without a root it runs to the top of the hierarchy.
+        /// </summary>
+        private bool IsExcluded(Selectable sel, Transform searchRoot)
+        {
+            var current = sel == null ? null : sel.transform;
+            while (current != null && current != searchRoot)
+            {
+                if (ExcludedRoots.Contains(current))
+                {
+                    return true;
+                }
+
+                current = current.parent;
+            }
+
+            return false;
+        }
+
         protected override Selectable[] GetAllSelectables(Config config)
         {
             // An explicit list is returned as is, with the count set to its full length, and no
-            // filtering by Screen applies.
+            // filtering by Screen or ExcludedRoots applies.
             if (config.Type == DirectedNavigationType.Value.SelectableList)
             {
                 var list = config.SelectableList.SelectableList;
@@ -65,21 +95,22 @@
             {
                 s_SelectableBuffer = new Selectable[Selectable.allSelectableCount];
             }
-            if (Screen == null && (config.Type != DirectedNavigationType.Value.RectTransform || config.RectTransform.RectTransform == null))
+            s_SelectableBufferCount = Selectable.AllSelectablesNoAlloc(s_SelectableBuffer);
+
+            // A RectTransform config with a transform takes precedence over Screen.
+            var parent = config.Type == DirectedNavigationType.Value.RectTransform && config.RectTransform.RectTransform != null
+                ? config.RectTransform.RectTransform.transform
+                : Screen;
+            var hasRoot = parent != null;
+            var hasExclusions = ExcludedRoots != null && ExcludedRoots.Count > 0;
+            if (hasRoot || hasExclusions)
             {
-                s_SelectableBufferCount = Selectable.AllSelectablesNoAlloc(s_SelectableBuffer);
-            }
-            else
-            {
-                s_SelectableBufferCount = Selectable.AllSelectablesNoAlloc(s_SelectableBuffer);
-
-                // A RectTransform config with a transform takes precedence over Screen.
-                var parent = config.Type == DirectedNavigationType.Value.RectTransform && config.RectTransform.RectTransform != null
-                    ? config.RectTransform.RectTransform.transform
-                    : Screen;
                 // The filter builds a new, compacted array from the filled entries, so the count is
                 // its length.
-                s_SelectableBuffer = s_SelectableBuffer.Take(s_SelectableBufferCount).Where(sel => IsInParent(sel, parent)).ToArray();
+                s_SelectableBuffer = s_SelectableBuffer.Take(s_SelectableBufferCount)
+                    .Where(sel => !hasRoot || IsInParent(sel, parent))
+                    .Where(sel => !hasExclusions || !IsExcluded(sel, parent))
+                    .ToArray();
                 s_SelectableBufferCount = s_SelectableBuffer.Length;
             }
             return s_SelectableBuffer;
